Kiosk scripts can't ask how many discs are in each status, or how many copies of each title have a given status. They have to pull a full record for every barcode and tally it in Lua, which is wasteful on a large catalog. Please add kernel.rental_inventory_get_status_counts, which returns a number for every known status, zero included, and kernel.rental_inventory_get_title_counts_by_status, which returns TitleId and Quantity rows ordered by title. Both should use the same status text and filter rules as the existing lookups and return nil on failure. Existing functions must keep returning what they return today.

The rapid-status code can answer what state each disc is in, but not how many discs are in a state. GetAllRapidStatusAsLuaFormat takes the catalog and produces one dictionary per barcode, with barcode, product_id, status and total_rental_count, all keyed by barcode. If a script only wants totals, it has to receive that whole structure and count through it. The catalog already sits in memory on the C# side, so the counting belongs there, and only a handful of numbers should cross into Lua.

Two questions seem worth answering. The first is how many discs are in each status. The second is how many copies of each title have a particular status. The second has a natural partner in the rebalance data, which already reaches Lua as rows holding TitleId and Quantity. If the new per-title counts use that same row shape, a script can set one list against the other without translating field names.

Before adding anything that counts, I have to look at how status text is produced. The rule that the enum name is the text, except that WrongTitle reads "Wrong Title", is written out three times: in the all-status builder, in GetAllInventory and in the single-barcode lookup. The filter comparison is written out twice. Counting by status needs the same rule again, and a fourth copy is where a label could quietly drift away from the filter that has to match it. So I want the rule in one small method, GetStatusText, with everything going through it.

The same reasoning applies to the catalog walk. GetAllInventory already fetches the catalog, applies the filter and hands back a plain list of Inventory objects, which is exactly what grouping needs. The all-status builder repeats that walk only so it can build dictionaries as it goes. I make GetAllInventory the single walk and let the all-status builder turn its list into records. The four-field record gets its own method too, since the single-barcode lookup builds an identical one.

This has to leave the existing results alone. The all-status builder still returns null when the service or the catalog is missing, because GetAllInventory returns null in both cases and the builder passes that on. It still assigns through the dictionary indexer, so if a barcode came up twice, the last matching entry would still win. The walk visits entries in the same order and the filter runs before the record is stored, as now. The keys, their casing and their values are the same in both record paths.

One cost is that the all-status lookup now holds an intermediate list of references before it builds its dictionaries. That is small next to the dictionaries, which allocate one object per disc and box the numbers in it. I accept it in return for a single place where the filter is applied.

An alternative would be to compute the counts from the dictionary that GetAllRapidStatusAsLuaFormat returns. That would need the least new code, but it builds every record just to throw it away, and it would have to read the status back out of an object-typed value. Grouping the Inventory list avoids both and keeps TitleId in its real type, so ordering by title compares the ids themselves and not their text.

For the status counts I start every status the enum defines at 0 and then write the real counts over that. If I only returned the groups that exist, a script asking for the "Wrong Title" entry on a healthy kiosk would get nil, and arithmetic on nil is an error in Lua. With the zeros in place, nil for the whole table means the data is unavailable, while 0 for a status means no disc has it. If the catalog ever held a code the enum does not define, its text would be the bare number, and it would simply appear as an extra key and not be lost.

The title counts take a status and treat it like the existing filter: case-insensitive, matched against the rendered text, with a null or empty value meaning no filter. That way any key from the status counts can be passed straight back as the filter. Rows come out ordered by TitleId so that the output doesn't depend on catalog order. A title with no matching disc has no row, because there is no list of all titles here to fill in zeros from.

Take three discs: A1 and A2 with title 12, A3 with title 30, all in WrongTitle. Today, filtering the all-status builder by "wrong title" gives a dictionary of three records with four fields each, and the script has to group them itself. With the new function, the same filter gives two rows, {TitleId=12, Quantity=2} and {TitleId=30, Quantity=1}. The status counts for that catalog give 3 under "Wrong Title" and 0 under every other defined status.

The filter "WrongTitle" without the space matches nothing today, because the comparison runs against "Wrong Title". I keep that, so the title counts for "WrongTitle" are an empty array. Accepting the raw enum name might be friendlier, but it would change what the existing filter does, and nobody asks for that here.

Duplicates deserve a clear decision. The list keeps every catalog entry, so a barcode that appeared twice would count twice, whereas the barcode-keyed table would show it once. I let the counts follow the list, and I say so in the comment on the title counts. The catalog is probably keyed by barcode anyway, in which case the two can't differ, but that would need checking in the catalog model.

On failure, both new kernel functions log and return nil. Returning an empty table would hide the difference between no data and no discs, which matters more for a count than for a list that a script only loops over. The rebalance builder keeps its output; it just gets its TitleId and Quantity row from the shared method, whose object parameters box the values just as the dictionary assignments do now.

A test with a fake inventory service should pin down the three-disc example for both functions, the zero entries, the case-insensitive filter, the empty result for "WrongTitle", and nil when the service or catalog is missing. It should also hold the existing lookups still: the all-status table and the single lookup should give the same four fields for the same disc, including the spaced label. Comparing the status counts against a tally of the all-status table is a useful extra check that the two views agree.

@@ -5,7 +5,9 @@
  * Inventory records into string-keyed dictionaries and turn them into Lua tables with ToLuaTable;
  * they also catch and log exceptions rather than throwing into Lua. The status text is the enum
  * name, except that WrongTitle becomes "Wrong Title", and status filters are matched against that
- * text. The Return, Snapshot, fraud and disc-action functions turn Lua arguments into service
+ * text. Two count functions reduce the same catalog to totals, per status and per title, without
+ * building a record for each barcode.
+ * The Return, Snapshot, fraud and disc-action functions turn Lua arguments into service
  * calls, and where a Lua callback is given, its result is queued on ICallbackService as a
  * ResultCallbackEntry.
  */
@@ -71,6 +73,28 @@
         }
 
         /// <summary>
+        /// Returns the number of discs in each status, keyed by the rendered status text. Every
+        /// status the enum defines is present, so an unused one reads as 0. Lua gets nil if the
+        /// service or catalog is unavailable or anything throws.
+        /// </summary>
+        [KernelFunction(Name = "kernel.rental_inventory_get_status_counts")]
+        internal static LuaTable GetStatusCounts()
+        {
+            try
+            {
+                Dictionary<string, object> statusCounts = GetStatusCountsAsLuaFormat();
+                if (statusCounts == null)
+                    return null;
+                return statusCounts.ToLuaTable();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogException("InventoryFunctions.GetStatusCounts - an unhanded exception occurred.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a flat array of barcode strings, not records. With orderByTitle, items are
         /// sorted by TitleId, and items that share a title keep catalog order because OrderBy is a
         /// stable sort; otherwise they are sorted by barcode.
@@ -90,6 +114,28 @@
             catch (Exception ex)
             {
                 LogHelper.Instance.LogException("InventoryFunctions.GetBarcodesByStatus - an unhanded exception occurred.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an array of {TitleId=X, Quantity=Y} rows, ordered by TitleId, counting the discs
+        /// of each title that have the given status. A null or empty status counts every disc, and
+        /// a title with no matching disc has no row. Lua gets nil on failure.
+        /// </summary>
+        [KernelFunction(Name = "kernel.rental_inventory_get_title_counts_by_status")]
+        internal static LuaTable GetTitleCountsByStatus(string status)
+        {
+            try
+            {
+                List<Dictionary<string, object>> titleCounts = GetTitleCountsAsLuaFormat(status);
+                if (titleCounts == null)
+                    return null;
+                return titleCounts.ToLuaTable();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogException("InventoryFunctions.GetTitleCountsByStatus - an unhanded exception occurred.", ex);
                 return null;
             }
         }
@@ -264,22 +310,34 @@
         /// </summary>
         private static Dictionary<string, object> GetAllRapidStatusAsLuaFormat(string filter)
         {
-            IInventoryService inventoryService = ServiceLocator.Instance.GetService<IInventoryService>();
-            if (inventoryService == null)
-                return null;
-            ProductLookupCatalogModel inventoryCatalog = inventoryService.GetRapidStatus();
-            if (inventoryCatalog == null)
+            List<Inventory> inventories = GetAllInventory(filter);
+            if (inventories == null)
                 return null;
             // Dict is barcode with values in a dictionary, more detailed LUA is:
             // {"BARCODE1" = {"barcode"="BARCODE1", "product_id"=NUM, "status"=STATUS, "total_rental_count"=N}}
             Dictionary<string, object> dict = new Dictionary<string, object>();
+            inventories.ForEach(inventory => dict[inventory.Barcode] = CreateRapidStatusRecord(inventory));
+            return dict;
+        }
+
+        /// <summary>
+        /// Walks the catalog and applies the status filter for every catalog-wide query. It keeps
+        /// the Inventory objects in a list, so duplicate barcodes are kept and the caller can sort
+        /// or group by any field.
+        /// </summary>
+        private static List<Inventory> GetAllInventory(string filter)
+        {
+            IInventoryService inventoryService = ServiceLocator.Instance.GetService<IInventoryService>();
+            if (inventoryService == null)
+                return null;
+            ProductLookupCatalogModel inventoryCatalog = inventoryService.GetRapidStatus();
+            if (inventoryCatalog == null)
+                return null;
+            // inventories is a flat list, preserving the modeled data.
+            List<Inventory> inventories = new List<Inventory>();
             inventoryCatalog.Barcodes.ForEach(item =>
             {
-                // The enum name is the status text, and WrongTitle is turned into a label with a
-                // space; the filter below compares against this final text.
-                string s = item.Value.Code.ToString();
-                if (item.Value.Code == InventoryStatusCode.WrongTitle)
-                    s = "Wrong Title";
+                string s = GetStatusText(item.Value.Code);
                 if (!string.IsNullOrEmpty(filter))
                 {
                     // A return inside the ForEach lambda skips only the current item, just as
@@ -287,68 +345,78 @@
                     if (!s.Equals(filter, StringComparison.CurrentCultureIgnoreCase))
                         return;
                 }
-                dict[item.Value.Barcode] = new Dictionary<string, object>
-                {
-                    {"barcode", item.Value.Barcode},
-                    {"product_id", item.Value.TitleId},
-                    {"status", s},
-                    {"total_rental_count", item.Value.TotalRentalCount}
-                };
-            });
-            return dict;
-        }
-
-        /// <summary>
-        /// Applies the same status filter as the rapid-status table but keeps the Inventory objects
-        /// in a list, so duplicate barcodes are kept and the caller can sort by either field.
-        /// </summary>
-        private static List<Inventory> GetAllInventory(string filter)
-        {
-            IInventoryService inventoryService = ServiceLocator.Instance.GetService<IInventoryService>();
-            if (inventoryService == null)
-                return null;
-            ProductLookupCatalogModel inventoryCatalog = inventoryService.GetRapidStatus();
-            if (inventoryCatalog == null)
-                return null;
-            // inventories is a flat list, preserving the modeled data.
-            List<Inventory> inventories = new List<Inventory>();
-            inventoryCatalog.Barcodes.ForEach(item =>
-            {
-                string s = item.Value.Code.ToString();
-                if (item.Value.Code == InventoryStatusCode.WrongTitle)
-                    s = "Wrong Title";
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    if (!s.Equals(filter, StringComparison.CurrentCultureIgnoreCase))
-                        return;
-                }
                 inventories.Add(item.Value);
             });
             return inventories;
         }
 
         /// <summary>
-        /// Builds one record with the same keys and WrongTitle label as the catalog-wide version,
-        /// so single and bulk lookups have the same shape in Lua.
-        /// </summary>
-        private static Dictionary<string, object> GetRapidStatusAsLuaFormat(string barcode)
-        {
-            IInventoryService inventoryService = ServiceLocator.Instance.GetService<IInventoryService>();
-            if (inventoryService == null)
-                return null;
-            Inventory inventory = inventoryService.GetRapidStatus(barcode);
-            if (inventory == null)
-                return null;
-            string s = inventory.Code.ToString();
-            if (inventory.Code == InventoryStatusCode.WrongTitle)
-                s = "Wrong Title";
+        /// The enum name is the status text, and WrongTitle is turned into a label with a space.
+        /// Status filters and the keys of the status counts both use this final text.
+        /// </summary>
+        private static string GetStatusText(InventoryStatusCode code)
+        {
+            return code == InventoryStatusCode.WrongTitle ? "Wrong Title" : code.ToString();
+        }
+
+        /// <summary>
+        /// Builds the four-field record that Lua sees for one disc.
+        /// </summary>
+        private static Dictionary<string, object> CreateRapidStatusRecord(Inventory inventory)
+        {
             return new Dictionary<string, object>
                 {
                     {"barcode", inventory.Barcode},
                     {"product_id", inventory.TitleId},
-                    {"status", s},
+                    {"status", GetStatusText(inventory.Code)},
                     {"total_rental_count", inventory.TotalRentalCount}
                 };
+        }
+
+        /// <summary>
+        /// Builds one record with the same keys and WrongTitle label as the catalog-wide version,
+        /// so single and bulk lookups have the same shape in Lua.
+        /// </summary>
+        private static Dictionary<string, object> GetRapidStatusAsLuaFormat(string barcode)
+        {
+            IInventoryService inventoryService = ServiceLocator.Instance.GetService<IInventoryService>();
+            if (inventoryService == null)
+                return null;
+            Inventory inventory = inventoryService.GetRapidStatus(barcode);
+            if (inventory == null)
+                return null;
+            return CreateRapidStatusRecord(inventory);
+        }
+
+        /// <summary>
+        /// Starts every defined status at 0 and then fills in the real counts. A code the enum does
+        /// not define still gets an entry, under its numeric text.
+        /// </summary>
+        private static Dictionary<string, object> GetStatusCountsAsLuaFormat()
+        {
+            List<Inventory> inventories = GetAllInventory(null);
+            if (inventories == null)
+                return null;
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (InventoryStatusCode code in Enum.GetValues(typeof(InventoryStatusCode)))
+                result[GetStatusText(code)] = 0;
+            foreach (IGrouping<string, Inventory> statusGroup in inventories.GroupBy(a => GetStatusText(a.Code)))
+                result[statusGroup.Key] = statusGroup.Count();
+            return result;
+        }
+
+        /// <summary>
+        /// Counts catalog entries per title, so a barcode that is listed twice counts twice.
+        /// </summary>
+        private static List<Dictionary<string, object>> GetTitleCountsAsLuaFormat(string filter)
+        {
+            List<Inventory> inventories = GetAllInventory(filter);
+            if (inventories == null)
+                return null;
+            return inventories.GroupBy(a => a.TitleId)
+                              .OrderBy(g => g.Key)
+                              .Select(g => CreateTitleQuantity(g.Key, g.Count()))
+                              .ToList();
         }
 
         /// <summary>
@@ -369,12 +437,22 @@
             List<Dictionary<string, object>> result = new List<Dictionary<string, object>>();
             rebalancesIn.ForEach(item =>
             {
-                Dictionary<string, object> sub = new Dictionary<string, object>();
-                sub["TitleId"] = item.TitleId;
-                sub["Quantity"] = item.Quantity;
-                result.Add(sub);
+                result.Add(CreateTitleQuantity(item.TitleId, item.Quantity));
             });
             return result;
+        }
+
+        /// <summary>
+        /// Builds the row shared by the rebalance list and the title counts, so Lua can compare the
+        /// two field by field.
+        /// </summary>
+        private static Dictionary<string, object> CreateTitleQuantity(object titleId, object quantity)
+        {
+            return new Dictionary<string, object>
+                {
+                    {"TitleId", titleId},
+                    {"Quantity", quantity}
+                };
         }
 
         /// <summary>
